The small box picture shown beside a box's metrics draws all twelve edges in the same grey at the same strength. Nothing tells the viewer which edges are in front and which are behind, so the picture can be read two ways: as a solid seen from outside, or as an open tray seen from above. Tilted boxes are harder still to read. Edges that the solid itself hides should appear clearly fainter than the ones facing the viewer, and must never paint over them. The size, position and perspective of the picture should stay as they are, and so should the metrics text.

The preview takes the box, centres it, scales it to the frame, applies a mild perspective and draws the bottom rectangle, the four uprights and the top rectangle. Every one of those calls passes OpenColor.Gray6, so the result is a plain wireframe. A wireframe of a convex solid has two equally good readings, and at thumbnail size the slight difference in scale between the near and far rectangles is not enough to settle which one is meant.

The knowledge needed to settle it already exists. The proxy fills _wires when it is created, and the comment on that field says each edge carries the outward directions of the two faces that meet there. The preview never reads it; it goes back to _box and works from bare corners, which say nothing about faces. So the need is less for new geometry than for the drawing to use the geometry that has been prepared.

The rule for a convex solid is short: an edge can be seen exactly when at least one of its two faces is turned toward the viewer. A face is turned toward the viewer when its outward direction has a positive dot product with the vector from a point on the face to the eye. Any point of the edge will do, because the edge lies in both faces, so I use its start point and skip computing a middle.

The eye has to match the perspective that is really drawn. With M32 at -0.03, the divisor is 1 − 0.03·z, which reaches zero at z = 1 / 0.03, about 33.33. That is where the viewpoint sits, straight above the centre of the box. Simply asking whether a face direction has a positive z would assume a parallel view and give wrong answers for steep sides, which the perspective can turn away even though they lean slightly upward. I therefore put the 0.03 in one constant and derive both the matrix entry and the eye from it, so the two cannot drift apart.

That eye position is in the units of the scaled picture, not of the normalised wireframe. The edges must be scaled to the frame before the test, and the perspective applied only afterwards for drawing. Doing the test on the stored unit-sized edges would place the eye far too distant relative to the box and come close to the parallel case again.

Take the 10×4×2 box from the comment, aligned with the world axes, in a square 60 wide. Today its diagonal is about 10.95, the scale is about 5.20, and all twelve edges come out in the same grey. With the stored edges the box is 1×0.4×0.2, the diagonal is about 1.095 and the scale about 52.03, which lands on the same picture size: half extents of roughly 26.0, 10.4 and 5.2. For edge 0–1 the -Y direction gives about -10.4 and the -Z direction about -38.5, so it is hidden. Edge 4–5 gets about -10.4 from -Y but +28.1 from +Z, so it is visible. The four top edges stay strong and the other eight become faint, which is right for a block seen from directly above.

A tilted case exercises the rest. Turn a cube 45 degrees about its own x axis, again in a square of 60. Its scaled half side is about 16.5, and both the +Y and +Z faces score about 23.6 − 16.5, or roughly 7.1, while the other four are negative. Those two faces share one edge, so seven edges are strong and five are faint. Today all twelve look alike, and that picture is the most confusing of all.

Order matters because projected edges often cross or coincide. I draw all the hidden edges first and the visible ones second, so a strong line always ends up on top. A box with zero height shows why: its top and bottom edges fall on the same pixels, the bottom set fails the test and the top set passes, and the second pass leaves the full-strength rectangle showing. The test is strictly greater than zero, so a face seen exactly edge-on does not count as facing the viewer.

For the faint lines I use the same grey at 0.35 alpha rather than choosing another shade. The proxy is drawn over a background that varies, and a fixed lighter grey could stand out more than the main lines on a dark one. Transparency always moves toward whatever is behind it. Dashes would be the drafting convention, but on edges this short they would probably turn into noise.

Once the preview reads the wireframe, _box has no purpose beyond the constructor, so the proxy can build its metrics and edges directly from pear.Item and stop holding it. Fitting still needs the space diagonal; edge 0 starts at corner 0 and edge 6 ends at corner 6, the opposite corner, so the stored edges supply it. I give the tuple elements names on the field too, since the drawing now reads them. The comments on the field and on the wireframe gain a word about what the preview does with them.

Two limits stay where they are. A box without any extent still makes the fitting scale divide by zero, as it does at present. And the perspective still breaks down if a corner rises to a height of about 33.33 or more, which takes a square wider than about 70; the frame is probably smaller than that, but that is worth checking. The face directions also rely on the corner order that the comment names, so a box with a decreasing interval should be looked at once to confirm that its corners still run from low to high.

A test would be easiest against the classification rather than the pixels: four strong edges for the upright block, seven for the tilted cube, and the top rectangle strong for a flat box. It should also confirm that the projected end points agree with the old corner positions within rounding, since the picture is meant to keep its size and place. The metrics take the same box as before, so their text should be identical.

@@ -27,7 +27,12 @@
     {
         private sealed class DisplayProxy : IDisplayProxy
         {
-            private readonly Box _box;
+            /// <summary>
+            /// Strength of the perspective in the preview. A point at height z is divided by
+            /// 1 − Perspective·z, which puts the viewpoint at a height of 1 / Perspective,
+            /// straight above the centre of the box.
+            /// </summary>
+            private const double Perspective = 0.03;
 
             /// <summary>
             /// Holds four lines, in this order: centre, x-size, y-size and z-size.
@@ -38,9 +43,10 @@
             /// Each of the twelve edges is stored with two axis directions. Given the corner order
             /// these assignments assume, the two directions are the outward sides of the two faces
             /// that meet at that edge; for example, edge 0–1 lies on the low-y and low-z faces and
-            /// gets -Y and -Z.
+            /// gets -Y and -Z. The preview uses these directions to tell the visible edges from
+            /// the hidden ones.
             /// </summary>
-            private readonly (Line, Vector3d, Vector3d)[] _wires;
+            private readonly (Line line, Vector3d u, Vector3d v)[] _wires;
 
             public Height Height { get; }
 
@@ -48,9 +54,8 @@
               : base()
             {
                 Height = Height.Lean;
-                _box = pear.Item;
-                _metrics = CreateMetrics(_box);
-                _wires = CreateWireframe(_box);
+                _metrics = CreateMetrics(pear.Item);
+                _wires = CreateWireframe(pear.Item);
             }
 
             private static CachedTrimmedText[] CreateMetrics(Box box)
@@ -91,7 +96,7 @@
             /// <summary>
             /// Moves the box centre to the origin and scales it by 1 over the largest bounding box
             /// extent. For a 10×4×2 box the factor is 0.1, giving 1×0.4×0.2. Box is a struct, so
-            /// only this local copy moves.
+            /// only this local copy moves. The preview scales the edges up again to fit its frame.
             /// </summary>
             private static (Line line, Vector3d u, Vector3d v)[] CreateWireframe(Box box)
             {
@@ -130,14 +135,12 @@
 
             private void DrawBoxPreview(Graphics graphics, RectangleF bounds)
             {
-                // This struct copy is what gets moved and scaled, so _box keeps its real
-                // coordinates for the next draw.
-                Box box = _box;
-                // centralise
-                box.Transform(Rhino.Geometry.Transform.Translation(-box.Center.X, -box.Center.Y, -box.Center.Z));
                 // fit
-                double mag = box.PointAt(0, 0, 0).DistanceTo(box.PointAt(1, 1, 1));
-                box.Transform(Rhino.Geometry.Transform.Scale(Point3d.Origin, 0.95 * (bounds.Width / mag)));
+                // The stored edges are already centred on the origin, so they only need scaling.
+                // Edge 0 starts at corner 0 and edge 6 ends at corner 6, the opposite corner, so
+                // the distance between those two points is the diagonal of the box.
+                double mag = _wires[0].line.From.DistanceTo(_wires[6].line.To);
+                Transform fit = Rhino.Geometry.Transform.Scale(Point3d.Origin, 0.95 * (bounds.Width / mag));
 
                 // shear
                 Transform shear = Rhino.Geometry.Transform.Identity;
@@ -145,18 +148,38 @@
                 // positive z are divided by less than 1 and spread outward, while negative z pulls
                 // them in. For example, z = 10 gives w = 0.7, about ×1.43. Without this, the top
                 // and bottom rectangles would overlap exactly once z is dropped.
-                shear.M32 = -0.03;
-                Point3d[] points = box.GetCorners();
-                points = shear.TransformList(points);
-
-                // Draws the bottom rectangle, then the four vertical edges, then the top
-                // rectangle.
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[0], points[1], points[2], points[3], points[0]);
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[0], points[4]);
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[1], points[5]);
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[2], points[6]);
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[3], points[7]);
-                DrawLines(graphics, OpenColor.Gray6, bounds, points[4], points[5], points[6], points[7], points[4]);
+                shear.M32 = -Perspective;
+
+                // The hidden edges go first, so that a visible edge always ends up on top where
+                // the two cross or coincide. Transparency keeps them faint on any background.
+                DrawEdges(graphics, new Color(OpenColor.Gray6, 0.35f), bounds, fit, shear, false);
+                DrawEdges(graphics, OpenColor.Gray6, bounds, fit, shear, true);
+            }
+
+            /// <summary>
+            /// Draws either the visible or the hidden edges. A box is convex, so an edge is visible
+            /// exactly when at least one of its two faces is turned toward the viewpoint.
+            /// </summary>
+            private void DrawEdges(Graphics graphics, Color colour, RectangleF bounds, Transform fit, Transform shear, bool visible)
+            {
+                var eye = new Point3d(0, 0, 1 / Perspective);
+                foreach ((Line line, Vector3d u, Vector3d v) in _wires)
+                {
+                    // The viewpoint is measured in fitted units, so the edge is scaled before the
+                    // test and only sheared afterwards.
+                    Point3d[] ends = fit.TransformList(new[] { line.From, line.To });
+
+                    // The edge lies in both faces, so any point on it serves for both tests.
+                    Vector3d view = eye - ends[0];
+                    bool facing = u * view > 0 || v * view > 0;
+                    if (facing != visible)
+                    {
+                        continue;
+                    }
+
+                    ends = shear.TransformList(ends);
+                    DrawLines(graphics, colour, bounds, ends[0], ends[1]);
+                }
             }
 
             private void DrawLines(Graphics graphics, Color colour, RectangleF box, params Point3d[] points)
